A signal entry holds three lamp addresses, three lamp flags, a three-type flag and a lamp state, but it cannot answer any question about them. Whatever steps a signal through its states has to work out the order and whether yellow exists. It also has to know which address and flag belong to each colour. Nothing warns when two lamps a signal really uses sit on the same address, which is what happens with the zero defaults. The signal itself should answer these questions and respect the three-type flag. Existing properties, defaults and saved data must stay as they are.

Today the class is a plain bag of properties. Each one wraps a private field declared on the same line and stores whatever it is given. There are three colour groups, each with an int address and a bool flag, plus Headline, Description, the SignalTypThree flag and the Status of type SignalStatus. The comment on SignalTypThree says openly that the class does not check that flag against the yellow address or flag. So the one field that decides whether a yellow lamp exists has no effect on anything the class offers.

The cost of that shows in how the status is driven. The code that handles a signal button compares Status with red and sets green, and in another branch sets red. When Status is green it sets yellow. That is probably a fixed red, green, yellow cycle that knows nothing about SignalTypThree. A two-lamp signal can therefore end up in yellow, a state it cannot physically show. The knowledge of what a signal may show belongs in the signal, not in each place that flips it.

The second gap is the colour-to-address mapping. Anyone who wants to drive the lamp for the current Status has to switch over the enum and pick AdressRed, AdressGreen or AdressYellow and the matching Chance flag by hand. The enum and the three field groups line up one to one, so the class can do that lookup once.

The third gap is flagged by the file's own comment on the colour groups. All addresses default to 0, so any colour that is never set shares address 0 with the others. A freshly created signal has red and green both on address 0. Nothing reports that, although switching one lamp would then switch the other.

I want to add behaviour without touching the stored shape. The list of signals is saved and loaded, and a round-trip keeps Headline, the addresses, ChanceGreen, SignalTypThree and Status. So I add no new settable property and no new field. Everything new is a method that reads the existing fields. A serializer that walks public properties sees exactly what it sees today, and old files load unchanged.

The new members are these. CanShow(aspect) says whether a lamp state is available: red and green always, yellow only when signalTypThree is true, and any value outside the enum never. NextStatus() returns the state that follows the current status and leaves status itself unchanged: red goes to green, green goes to yellow on a three-type signal and to red otherwise, and everything else goes to red. AdressOf(aspect) and ChanceOf(aspect) return the field of the matching colour. HasAddressConflict() reports whether lamps that the signal really uses share an address.

I considered making the Status setter reject yellow on a two-lamp signal, or clamp out-of-range values. I keep the setter as it is. The program stores a signal with Status yellow and no SignalTypThree and expects yellow back after loading. A guarding setter would break that and could make deserialization depend on the order in which properties are applied. The setter stays permissive, and the rules live in CanShow and NextStatus, where a caller opts in. For the same reason I do not add a method that writes status. A caller who wants to step a signal assigns Status = NextStatus(), which goes through the existing setter.

For values outside the enum the methods disagree on purpose, and I document it. NextStatus falls into its default branch, so an int cast such as 7 steps to red, which is the safe aspect. CanShow returns false for it. AdressOf and ChanceOf have no lamp to return, so they throw System.ArgumentOutOfRangeException naming the parameter. The file has no using directives, so I write the type fully qualified rather than adding an import for one name. Yellow is always answered by AdressOf and ChanceOf, even on a two-lamp signal. The fields exist regardless, and the caller can ask CanShow first.

HasAddressConflict compares only lamps in use. Red and green always count, so adressRed == adressGreen is a conflict. Yellow joins the comparison only when signalTypThree is set, and then it is compared against both red and green. On a two-lamp signal the unused yellow address stays at 0 without complaint. Two examples make this concrete. For a signal with Headline "S1", AdressRed 10, AdressGreen 11 and SignalTypThree true, yellow is still 0, and 0 equals neither 10 nor 11, so the answer is false. For a brand-new signal all three addresses are 0, and red equals green, so the answer is true. The same signal with SignalTypThree true is also true, because the first check already fires.

For stepping, take a signal whose Status is green. Under the present code the only way on is whatever the caller hard-codes, and the button handler sets yellow. With the new lines, NextStatus() returns red when SignalTypThree is false and yellow when it is true. Yellow goes to red on both kinds. A two-lamp signal that somehow sits in yellow, for instance from saved data, therefore steps back into its normal cycle instead of getting stuck.

The comments need mending, since several become incomplete or false. The header gains a sentence saying the helpers follow the properties, read the fields and change none. The enum summary notes the stepping order and the yellow skip. The colour-group summary points to HasAddressConflict. The SignalTypThree summary no longer says "this class" ignores the flag. The setter still does not cross-check it, but the new helpers read it. The Status summary adds how out-of-range values are treated by NextStatus and CanShow.

Callers keep working. Every existing property keeps its name, type and behaviour. Object initializers still compile. The enum members keep the values 0, 1 and 2, so a new signal's Status is still red. Switching the button handler to NextStatus is worthwhile, but it is a separate step outside this class.

Tests should pin down the following. CanShow(yellow) follows SignalTypThree, and CanShow of a cast int such as 3 is false. NextStatus goes green to red on a two-lamp signal, green to yellow on a three-type one, and yellow to red on both. Calling NextStatus leaves Status untouched. AdressOf and ChanceOf return the matching fields and throw for a cast out-of-range value. HasAddressConflict is true for a default signal and false for the S1 example. A three-type signal whose yellow address equals its green address reports a conflict, while a two-lamp signal with the same numbers does not when red and green differ. One more test should save a signal and load it again to confirm the stored contents are the same as before.

@@ -2,6 +2,9 @@
  * Data holder for one signal. It stores one address and one bool flag for each of the red, green
  * and yellow lamps, plus a headline, a description, a three-type flag and the current lamp state.
  * Every property wraps a private field declared on the same line and stores whatever it is given.
+ * After the properties come helpers that read these fields to answer which lamp states the signal
+ * can show, which state follows the current one, which address and flag belong to a colour and
+ * whether the lamps in use share an address. None of the helpers changes a field.
  */
 namespace Train
 {
@@ -9,13 +12,14 @@
     {
         /// <summary>
         /// The members take the values 0, 1 and 2 in order, so a new signal's Status defaults to
-        /// red.
+        /// red. NextStatus walks them in this order but skips yellow unless SignalTypThree is set.
         /// </summary>
         public enum SignalStatus { red, green, yellow };
 
         /// <summary>
         /// The three colour groups repeat the same pattern. Since all addresses default to 0, any
-        /// colour that is never set shares address 0 with the others.
+        /// colour that is never set shares address 0 with the others. HasAddressConflict reports
+        /// such a clash among the lamps the signal actually uses.
         /// </summary>
         private int adressRed; public int AdressRed
         {
@@ -106,8 +110,9 @@
             }
         }
         /// <summary>
-        /// The flag defaults to false. This class does not check it against the yellow address or
-        /// yellow flag.
+        /// The flag defaults to false. The setter does not check it against the yellow address or
+        /// yellow flag; CanShow, NextStatus and HasAddressConflict read it to decide whether the
+        /// yellow lamp counts.
         /// </summary>
         private bool signalTypThree; public bool SignalTypThree
         {
@@ -122,7 +127,7 @@
         }
         /// <summary>
         /// The setter stores any SignalStatus as given, including a value cast from an int outside
-        /// 0 to 2.
+        /// 0 to 2. NextStatus steps such a value to red and CanShow rejects it.
         /// </summary>
         private SignalStatus status; public SignalStatus Status
         {
@@ -134,6 +139,94 @@
             {
                 this.status = value;
             }
+        }
+
+        /// <summary>
+        /// Returns true if the signal can show the given lamp state. Red and green are always
+        /// available, yellow only when SignalTypThree is set, any other value never.
+        /// </summary>
+        public bool CanShow(SignalStatus aspect)
+        {
+            switch (aspect)
+            {
+                case SignalStatus.red:
+                case SignalStatus.green:
+                    return true;
+                case SignalStatus.yellow:
+                    return this.signalTypThree;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lamp state that follows the current Status without changing it: red to
+        /// green, green to yellow on a three-type signal and to red otherwise, anything else to red.
+        /// </summary>
+        public SignalStatus NextStatus()
+        {
+            switch (this.status)
+            {
+                case SignalStatus.red:
+                    return SignalStatus.green;
+                case SignalStatus.green:
+                    return this.signalTypThree ? SignalStatus.yellow : SignalStatus.red;
+                default:
+                    return SignalStatus.red;
+            }
+        }
+
+        /// <summary>
+        /// Returns the address of the lamp with the given colour. Throws for a value outside the enum.
+        /// </summary>
+        public int AdressOf(SignalStatus aspect)
+        {
+            switch (aspect)
+            {
+                case SignalStatus.red:
+                    return this.adressRed;
+                case SignalStatus.green:
+                    return this.adressGreen;
+                case SignalStatus.yellow:
+                    return this.adressYellow;
+                default:
+                    throw new System.ArgumentOutOfRangeException("aspect");
+            }
+        }
+
+        /// <summary>
+        /// Returns the flag of the lamp with the given colour. Throws for a value outside the enum.
+        /// </summary>
+        public bool ChanceOf(SignalStatus aspect)
+        {
+            switch (aspect)
+            {
+                case SignalStatus.red:
+                    return this.chanceRed;
+                case SignalStatus.green:
+                    return this.chanceGreen;
+                case SignalStatus.yellow:
+                    return this.chanceYellow;
+                default:
+                    throw new System.ArgumentOutOfRangeException("aspect");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if two lamps in use share an address. Red and green always count, yellow
+        /// only when SignalTypThree is set.
+        /// </summary>
+        public bool HasAddressConflict()
+        {
+            if (this.adressRed == this.adressGreen)
+            {
+                return true;
+            }
+            if (this.signalTypThree)
+            {
+                return this.adressYellow == this.adressRed || this.adressYellow == this.adressGreen;
+            }
+            return false;
         }
     }
 }
